The ISO speed class can turn a code into a label and back, but it gives callers no way to work with the speeds in order. The constants are sorted by the text of their names and the labels sit in a hashtable, so a picker or an "ISO up/down" control would need its own hand-kept list. Callers should be able to get the numbered speeds from slowest to fastest, without Auto and Invalid, and to move a given speed up or down by some steps, stopping at either end. Codes that are not numbered speeds should come back unchanged. Existing name lookups must stay as they are.

The class answers one question today: what a code is called, and through the reverse lookup, which code a label belongs to. Both go through cdISOSpeedNames, a static built from a throwaway instance whose cdISOSpeedNamesTemp table the constructor fills. What it cannot answer is which speed comes after which. The comment above the constants says they are listed alphabetically by suffix, so ISO 10 with code 45 is followed directly by ISO 100 with code 72. The other place that holds all the codes is a Hashtable, and that promises no enumeration order at all.

The information is nevertheless present. The same comment says that the values rise with the ISO speed, from 40 for ISO 6 to 120 for ISO 6400. So sorting the codes numerically sorts the speeds, and nothing else has to be known about a speed to place it. That makes this class the right home for the ordering, because it already owns both the codes and the rule that gives them meaning.

Arithmetic on the code is not a substitute. The gaps between neighbours are uneven: ISO 6 is 40, ISO 8 is 43 and ISO 10 is 45, so the distance is three once and two the next time. A caller who takes 40 and adds one gets 41, which is no speed in the table and has no label. Stepping has to go through the set of known codes, and today each caller would have to write that set down again.

I could add a literal array of the constants in rising order. It would be easy to read, but it would be another list to maintain beside the constants and the Add calls, and a speed added to the table but forgotten in the array would silently disappear from stepping. Deriving the order from cdISOSpeedNamesTemp avoids that: whatever the constructor loads with a numbered code is in the sequence. I could also sort the labels, but as text "ISO 10" comes before "ISO 8", so that gives the wrong order without parsing display strings.

So I want a private instance method, SortSpeedCodes, that collects the keys, drops cdREL_VAL_ISO_AUTO and cdREL_VAL_ISO_NA, and sorts the rest. Those two need explicit exclusion because their values, 0 and 0xFFFF, would otherwise sort to the very start and the very end, and stepping down from ISO 6 would land on Auto. An ArrayList does the collecting, which fits the System.Collections import already there. The foreach unboxes each key as ushort, which holds because the constants passed to Add are ushort; the comment on the table should say that this now matters for the sort as well.

The sorted array lives in a private static, cdISOSpeedOrder, filled from a second throwaway instance. I considered keeping one shared instance for both statics, but then the initializers would depend on their textual order, and the line that builds cdISOSpeedNames would have to change. Filling a small table twice during type initialization is a modest cost, and it leaves that public field exactly as it is.

GetSpeedsInOrder hands out the sequence, and it returns a clone. Arrays are writable, so returning the shared one would let a caller that reverses it for display break StepSpeed for everyone else. The copy is small, and the method is meant for filling a list rather than for a tight loop.

StepSpeed takes a code and a signed number of steps. With 40 and 1 it finds index 0 and returns 43. With 40 and -1 the request goes below the first entry, so it returns 40, and with 120 and 1 there are zero places left above, so it returns 120. I compare steps with the remaining distance before adding anything to the index. Adding first and clamping later would overflow for a value such as int.MaxValue, turn negative and end at the slowest speed instead of the fastest.

The remaining question is what to do with a code outside the sequence. Auto has no neighbour, so choosing one for it would be inventing camera behaviour; the same goes for Invalid and for a number such as 41. Returning the code unchanged suits an up/down control, which simply does nothing in that state. Throwing would force callers to test for Auto first, although it is an ordinary setting. The comment at the Auto and Invalid constants should state this, since that is where someone would look.

The existing callers in the camera device class use Contains, ContainsValue, ReverseLookup and the indexer on cdISOSpeedNames. The field keeps its type and its initializer, and the Add call for Invalid stays as it is, so those lookups have no reason to behave differently. One limit is worth keeping in mind: a given camera probably supports only part of this range, so a caller that steps a live device likely still has to check the result against what the device offers. The ordered list helps there, because it can be filtered without losing its order.

A test should pin down that GetSpeedsInOrder starts with 40, ends with 120, rises strictly, contains neither 0 nor 0xFFFF, and has a label in cdISOSpeedNames for every entry. It should also overwrite an element of the returned array and confirm that a second call is unaffected. For StepSpeed I would cover 40 up to 43 and back, zero steps, both ends, int.MaxValue and int.MinValue, and the unchanged return for 0, 0xFFFF and 41.

@@ -3,7 +3,8 @@
  * constructor loads every code with its label into a Hashtable. The static cdISOSpeedNames field
  * builds one throwaway instance during type initialization and passes its filled table to
  * ElbeRen.BidirHashtable, so callers use that shared static and never need an instance of their
- * own.
+ * own. A second throwaway instance supplies the numbered speeds sorted from slowest to fastest,
+ * which GetSpeedsInOrder and StepSpeed make available.
  */
 using System.Collections;
 
@@ -11,7 +12,8 @@
   public class cdISOSpeeds {
     /// <summary>
     /// Constants are listed in alphabetical order of their suffix, not by value; the values
-    /// themselves rise with the ISO speed, from 40 for ISO 6 to 120 for ISO 6400.
+    /// themselves rise with the ISO speed, from 40 for ISO 6 to 120 for ISO 6400. SortSpeedCodes
+    /// relies on that rise, so any constant added here has to keep to it.
     /// </summary>
     public const ushort cdREL_VAL_ISO_10 = 45;
     public const ushort cdREL_VAL_ISO_100 = 72;
@@ -46,7 +48,8 @@
     public const ushort cdREL_VAL_ISO_800 = 96;
     /// <summary>
     /// Auto and Invalid lie outside the 40 to 120 range of the numbered speeds, so they cannot
-    /// collide with a real speed code.
+    /// collide with a real speed code. They have no place in the order from slow to fast either:
+    /// GetSpeedsInOrder leaves them out and StepSpeed returns them unchanged.
     /// </summary>
     public const ushort cdREL_VAL_ISO_AUTO = 0;
     public const ushort cdREL_VAL_ISO_NA = 0xFFFF;
@@ -60,8 +63,16 @@
     public static ElbeRen.BidirHashtable cdISOSpeedNames = new ElbeRen.BidirHashtable(new cdISOSpeeds().cdISOSpeedNamesTemp);
 
     /// <summary>
+    /// Codes of the numbered speeds, slowest first. It is built from an instance of its own, so it
+    /// does not depend on the order of the static initializers. The array is shared and must not
+    /// be handed out directly; GetSpeedsInOrder returns a copy.
+    /// </summary>
+    private static readonly ushort[] cdISOSpeedOrder = new cdISOSpeeds().SortSpeedCodes();
+
+    /// <summary>
     /// Keys are stored as boxed ushort values, and a Hashtable treats a boxed int of the same
-    /// number as a different key, so lookups against this table must use ushort.
+    /// number as a different key, so lookups against this table must use ushort. SortSpeedCodes
+    /// unboxes every key as ushort, so a key of another type would make it throw.
     /// </summary>
     private Hashtable cdISOSpeedNamesTemp = new Hashtable();
     public cdISOSpeeds() {
@@ -100,5 +111,50 @@
       // Every code and every label in this list is distinct, so none of these Add calls throws.
       cdISOSpeedNamesTemp.Add(cdREL_VAL_ISO_NA,    "Invalid");
     }
+
+    /// <summary>
+    /// Returns the codes of all numbered speeds from slowest to fastest, without Auto and Invalid.
+    /// Each call returns a new array that the caller may change.
+    /// </summary>
+    public static ushort[] GetSpeedsInOrder() {
+      return (ushort[])cdISOSpeedOrder.Clone();
+    }
+
+    /// <summary>
+    /// Moves a speed code by the given number of places, towards faster speeds if steps is positive
+    /// and towards slower ones if it is negative. One step up from ISO 6 (40) is ISO 8 (43). The
+    /// result stops at the slowest or fastest speed. A code that is not a numbered speed, such as
+    /// Auto, is returned unchanged.
+    /// </summary>
+    public static ushort StepSpeed(ushort speed, int steps) {
+      int index = System.Array.IndexOf(cdISOSpeedOrder, speed);
+      if (index < 0) {
+        return speed;
+      }
+      // Compare with the remaining distance first, so that index + steps cannot overflow.
+      int last = cdISOSpeedOrder.Length - 1;
+      if (steps > last - index) {
+        return cdISOSpeedOrder[last];
+      }
+      if (steps < -index) {
+        return cdISOSpeedOrder[0];
+      }
+      return cdISOSpeedOrder[index + steps];
+    }
+
+    /// <summary>
+    /// Collects the numbered codes from the name table and sorts them by value, which is also the
+    /// order of the speeds.
+    /// </summary>
+    private ushort[] SortSpeedCodes() {
+      ArrayList codes = new ArrayList();
+      foreach (ushort code in cdISOSpeedNamesTemp.Keys) {
+        if (code != cdREL_VAL_ISO_AUTO && code != cdREL_VAL_ISO_NA) {
+          codes.Add(code);
+        }
+      }
+      codes.Sort();
+      return (ushort[])codes.ToArray(typeof(ushort));
+    }
   }
 }
